A header or footer part that combines a page number with the date or time prints wrongly. In text such as "Page #Page of #Pages, #Date" the date is filled in, but #Page and #Pages come out as typed. Users who want both on one side have to give one up or move it elsewhere.

All four placeholders should work together in the same part, in any letter case and on any line. In such a mixed part the date and time may be those of the report build, and must agree across header and footer. Parts that use only one kind must print as they do now.

The trouble sits in the helper that turns one header or footer string into an XRPageInfo. It looks for #date or #time in each lowercased line, and one hit anywhere sets hasDateTime. From then on the whole control is in date/time mode, and the only pattern searched for on that path is the one matching #Date and #Time. Page placeholders are never looked at, which the comment above the branch says outright.

The cause is that an XRPageInfo has one PageInfo mode and one Format. In DateTime mode slot {0} is a date, and in NumberOfTotal mode {0} and {1} are the current page and the total. No single mode supplies both kinds of value, so a string that needs both has to get one kind from somewhere else.

Take "Page #Page of #Pages, #Date", with dd/MM/yyyy as the short date pattern and 5 March 2024 as the day. Under the present lines hasDateTime is true and the format becomes {0:'Page #Page of #Pages, 'dd/MM/yyyy''}. The page tokens sit inside the quoted literal, so every page prints "Page #Page of #Pages, 05/03/2024".

The two kinds of value are not alike. A page number differs on each page and is only known once the document is paginated, so the control has to supply it. A date is the same on every page and is already known while the report is being built. So when both kinds occur, the page mode must win and the date must be turned into plain text beforehand. The reverse cannot work, because nothing in the build knows the page number.

That gives a simple rule. If the string holds a page placeholder, or holds no date or time placeholder, the control uses NumberOfTotal. Only a string with date or time and no page placeholder stays in DateTime mode. The new hasPage flag is set in the same loop as hasDateTime, on the lowercased copy, so letter case does not matter. Testing for "#page" also catches "#pages", since the longer token contains the shorter one.

With the same example, the new lines first run ExpandDateTime, which gives "Page #Page of #Pages, 05/03/2024" as ordinary text. GetPageFormat then turns that into "Page {0} of {1}, 05/03/2024". On page 2 of 7 the control prints "Page 2 of 7, 05/03/2024", which is what the author of the footer meant.

For the date step I reuse the existing quoting instead of writing a second substitution. The code already escapes backslashes and single quotes and wraps the text as a quoted literal inside a custom date format. GetDateTimePattern now holds that work. The date-only path puts its result between "{0:" and "}", and the mixed path hands it straight to ToString on the build time. Both paths therefore use the same patterns and escaping, and text like "Owner's copy #Date #Page" keeps its apostrophe.

Calling ToString on the pattern is also safer than formatting each placeholder separately. A pattern of a single letter, such as d, means a standard format when it stands alone but a day number inside a longer custom format. Because the pattern always starts with a quote, it is always read as a custom one, just as it is inside the control's format today.

I considered one control per line, each with its own mode. That would help a part with the page on one line and the date on the next, but not a single line that has both. It would also make the printed line spacing depend on the estimated 63 per line rather than on the control's own text layout. Splitting one line into several controls side by side is worse, because the width is only an estimate of 26 per character and the pieces would drift apart or overlap.

The price of the chosen way is that the date in a mixed part is fixed when the report is built. In a date-only part the control still supplies the value itself. For a printed statement I think this is acceptable, and it only touches strings whose page placeholders do not work today. What I do not want is a header and a footer of the same report showing times a second apart because each read the clock. So BuildReport reads it once, next to where it stores the DB setting, and every mixed part uses that value.

I keep that moment in a static field beside myDBSetting. Passing it as a parameter would be cleaner in isolation, but it would have to travel through two AddPageInfo overloads and every call to them, while the date pattern already relies on static state that BuildReport sets. The field is only read while a build is running, so a later build replacing it does not alter a report that is already made. The signature of BuildReport stays as it is, so the forms and the report builder that call it with a DB setting and a model need no change.

A few edge cases follow from the rule. A part with no placeholder at all still goes to the page mode with its text unchanged. A multi-line part is treated as one string, so the page number and the date may be on different lines. A date part that contains a word starting with "#page" now has that piece replaced, just as already happens in parts without a date. Braces in the fixed text of a mixed part get the treatment that page-only parts give them, and I leave that alone.

The size needs no work. According to the summary, the estimate replaces the placeholders by wide sample text before counting, whatever mode is chosen later, so a mixed part should already have room for its page numbers. The summary does need a sentence on how the mode is picked, and the old remark about literal page placeholders has to go because it would be false.

A test should pin down Format and PageInfo for each kind of string. "Page #Page of #Pages" must still give "Page {0} of {1}" with NumberOfTotal, and "Printed #Date" must still give {0:'Printed 'dd/MM/yyyy''} with DateTime under the pattern assumed above. The mixed example must give NumberOfTotal, both slots and no leftover #Date. I would add one case in odd letter case, one with the two kinds on separate lines, one with an apostrophe and a backslash, and one checking that #Time in a mixed header and a mixed footer gives the same text.

@@ -43,6 +43,12 @@
         /// </summary>
         static CYDETOR.Data.DBSetting myDBSetting = null;
 
+        /// <summary>
+        /// The moment the latest BuildReport call started. Every header or footer part that mixes
+        /// page and date placeholders prints this one value, so they agree within a report.
+        /// </summary>
+        static DateTime myBuildTime;
+
         private XtraReportUtil()
         {
         }
@@ -131,19 +137,27 @@
         /// from the text: each line is lowercased and its placeholders are replaced by wide sample
         /// text, then the longest line times 26 gives the width and the line count times 63 gives
         /// the height. Example: "Page #page" becomes "page 9999", 9 characters, so 234 wide and 63
-        /// tall; centred on a 1900-wide page it starts at 833.
+        /// tall; centred on a 1900-wide page it starts at 833. Text with a page placeholder always
+        /// uses the page number mode, and any date or time beside it is written in as the build
+        /// time; text with only date or time placeholders uses the date/time mode.
         /// </summary>
         static int AddPageInfo(string format, Band band, int alignment, int pageWidth)
         {
             string[] lines = format.Split('\n');
             int maxLen = 0;
             bool hasDateTime = false;
+            bool hasPage = false;
 
             for (int i = 0; i < lines.Length; i++)
             {
                 // Lowercasing makes the placeholder tests and replacements match any letter case;
                 // it only changes this measuring copy, not the format used for printing.
                 lines[i] = lines[i].ToLower(CultureInfo.InvariantCulture);
+                // Finds "#pages" as well, which starts with the same text.
+                if (lines[i].IndexOf("#page") != -1)
+                {
+                    hasPage = true;
+                }
                 if (lines[i].IndexOf("#date") != -1 || lines[i].IndexOf("#time") != -1)
                 {
                     hasDateTime = true;
@@ -177,39 +191,20 @@
             pageInfo.Location = new System.Drawing.Point(left, 0);
             pageInfo.Size = new System.Drawing.Size(width, height);
 
-            // A date or time placeholder switches the whole control to date/time mode; on this
-            // path only #date and #time are expanded, so any page placeholder in the same string
-            // prints as literal text.
-            if (hasDateTime)
-            {
+            // The control has one mode for its whole text, and only the control knows the page
+            // numbers, so a page placeholder decides the mode. A date or time in the same string
+            // is the same on every page and is turned into plain text first.
+            if (hasPage || !hasDateTime)
+            {
+                string text = hasDateTime ? ExpandDateTime(format) : format;
+                // NumberOfTotal fills {0} with the current page and {1} with the total.
+                pageInfo.Format = GetPageFormat(text);
+                pageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
+            }
+            else
+            {
+                pageInfo.Format = "{0:" + GetDateTimePattern(format) + "}";
                 pageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
-                // The whole string becomes one quoted literal inside a custom date format, so
-                // backslashes and single quotes are escaped first. Each placeholder then closes
-                // the quote, inserts its pattern and reopens it. Example: "Printed #date" becomes
-                // {0:'Printed '<short date pattern>''}, where the final '' is an empty literal.
-                string format2 = format.Replace("\\", "\\\\");
-                format2 = format2.Replace("'", "\\'");
-                format2 = Regex.Replace(
-                    format2,
-                    @"\#Date|\#Time",
-                    new MatchEvaluator(ReplaceVariables),
-                    RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                format2 = "{0:'" + format2 + "'}";
-                pageInfo.Format = format2;
-                pageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.DateTime;
-            }
-            else
-            {
-                // #Pages is listed before #Page so the longer token wins; otherwise "#Pages" would
-                // match as "#Page" plus an "s". NumberOfTotal then fills {0} with the current page
-                // and {1} with the total.
-                string format2 = Regex.Replace(
-                    format,
-                    @"\#Pages|\#Page",
-                    new MatchEvaluator(ReplaceVariables),
-                    RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
-                pageInfo.Format = format2;
-                pageInfo.PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal;
             }
 
             // Unlike labels, page info text is top-aligned, so multi-line parts start at the top
@@ -256,6 +251,47 @@
                 return "'hh:mm:ss tt'";
             }
             return m.Value;
+        }
+
+        /// <summary>
+        /// Turns the page placeholders into composite format slots and leaves other text alone.
+        /// </summary>
+        static string GetPageFormat(string format)
+        {
+            // #Pages is listed before #Page so the longer token wins; otherwise "#Pages" would
+            // match as "#Page" plus an "s".
+            return Regex.Replace(
+                format,
+                @"\#Pages|\#Page",
+                new MatchEvaluator(ReplaceVariables),
+                RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+        }
+
+        /// <summary>
+        /// Turns the text into a custom date format in which all but #date and #time is quoted.
+        /// </summary>
+        static string GetDateTimePattern(string format)
+        {
+            // The whole string becomes one quoted literal, so backslashes and single quotes are
+            // escaped first. Each placeholder then closes the quote, inserts its pattern and
+            // reopens it. Example: "Printed #date" becomes 'Printed '<short date pattern>'',
+            // where the final '' is an empty literal.
+            string pattern = format.Replace("\\", "\\\\");
+            pattern = pattern.Replace("'", "\\'");
+            pattern = Regex.Replace(
+                pattern,
+                @"\#Date|\#Time",
+                new MatchEvaluator(ReplaceVariables),
+                RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+            return "'" + pattern + "'";
+        }
+
+        /// <summary>
+        /// Writes the build time in place of #date and #time; page placeholders pass through.
+        /// </summary>
+        static string ExpandDateTime(string format)
+        {
+            return myBuildTime.ToString(GetDateTimePattern(format));
         }
 
         static bool StrEq(string str1, string str2)
@@ -529,6 +565,8 @@
             }
 
             myDBSetting = dbSetting;
+            // Read once, so that header and footer cannot show different times.
+            myBuildTime = DateTime.Now;
 
             XtraReport report = new XtraReport();
 
